Story messages for the daily battle event can show the fee ({0}) and the battles left ({1}). The battles-left number is fixed when the event starts, though. After a win it still shows the old number, so a closing line like "you can fight N more times today" is one too high. It can also go negative if the daily limit is lowered below a count already saved. Writers need a battles-left value that includes a win from this run and never drops below zero, plus the daily limit itself. Existing messages must read exactly as they do today.

`OnStoryCmd_MsgMakeRuntime` formats every runtime story message with two arguments. `{0}` is the retry fee as money text. `{1}` is `DailyBattleCountLimit - _nowBattleCount`. `_nowBattleCount` is copied from the daily record once, in the Initial step. The field's own comment says it is not updated after a win. That is true: `AfterBattle` increments `_dailyBattleEvent.battleCount`, not the copy. So any message that runs after the battle, such as a win line or a farewell, can only show the count from the start of the run.

I don't want to change `{1}` itself, for two reasons. Other story lines shown before the battle, like the paid-retry prompt, probably rely on it exactly as it is. And the task asks that current messages stay the same. Updating `_nowBattleCount` on a win would quietly change what `{1}` prints after the battle in every existing script. Instead I keep `{1}` untouched and add two format arguments. `{2}` is the battles left worked out from the live record. `{3}` is the daily limit, so a message can say "2 of 3" without hard-coding the limit in story data.

This is safe for existing story data because of how `string.Format` handles extra arguments. It ignores arguments the format string never mentions, so every message written for `{0}` and `{1}` renders the same. A message that already contains `{2}` or `{3}` would throw a FormatException today, so no working message can depend on those indices being absent.

The live value reads `_dailyBattleEvent.battleCount`. That count has already been through `CheckDayilyReset` in Initial when the record already existed, and it has been incremented on a win. If a message is formatted before Initial has loaded the record, `_dailyBattleEvent` is still null. In that case the helper falls back to `_nowBattleCount`, which matches what `{1}` would show. The result is clamped at zero. The limit comes from `VarietyParam` and can change independently of saved records, so a stored count above the limit is possible. A "-1 battles left" line is never what a writer wants. I leave `{1}` unclamped on purpose so its output does not change.

I put the calculation in a small private method beside the other fields, not inline in the format call. That keeps the format call readable and gives one obvious place for the rule.

Example 1: limit 3, run starts with a stored count of 1, and the player wins. Before the battle, `{1}` and `{2}` both give 2. After `AfterBattle` increments the count to 2, `{1}` still gives 2, while `{2}` gives 1. `{3}` gives 3 throughout. On a loss the count stays at 1, so `{2}` stays at 2, consistent with the rule that only wins count.

Example 2: the stored count is 4 and the limit has been lowered to 3. Initial takes the DayLimit path. `{1}` gives -1, as it does now, and `{2}` gives 0.

Beyond the method and the format call, I need to fix two comments. The `_nowBattleCount` comment should point readers to `{2}` for the post-win value. The `MsgMakeRuntime` summary should list all four placeholders. A short note in `AfterBattle` also helps, saying the increment is what `{2}` reflects, so nobody later moves it after the reward step without noticing. A test should pin down four things: `{0}` and `{1}` are unchanged for an existing two-placeholder message, `{2}` drops by one right after a win and not after a loss, `{2}` clamps at zero when the count exceeds the limit, and `{3}` equals `DailyBattleCountLimit`.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Battle count copied in Initial. It is not updated after a win, so the remaining count in
-        /// messages reflects the start of this run.
+        /// messages ({1}) reflects the start of this run. Messages that should show the count after
+        /// a win use {2}, which reads the daily record directly.
         /// </summary>
         int _nowBattleCount;
 
@@ -65,6 +66,18 @@
         int _selectedDragonRank;
 
         bool _wonBattle;
+
+        /// <summary>
+        /// Battles left today counted from the daily record as it is now, so a win earlier in this
+        /// run is already taken off. Before Initial has loaded the record, the copied count is used.
+        /// The result never goes below zero, even if the limit is lowered below a stored count.
+        /// </summary>
+        int GetCurrentRemainingBattleCount()
+        {
+            var battleCount = (_dailyBattleEvent != null) ? _dailyBattleEvent.battleCount : _nowBattleCount;
+            var remaining = VarietyParam.instance.DailyBattleCountLimit - battleCount;
+            return (remaining > 0) ? remaining : 0;
+        }
 
         public override IEnumerator StoryCmd_EventCallback(MasterData.Story mstStory, StorySystem.EventCallbackContext callbackContext)
         {
@@ -256,7 +269,8 @@
                     {
                         // Only wins count toward the daily limit. A loss leaves battleCount
                         // unchanged, so a new run offers the same kind of attempt again, paying
-                        // again on the paid path.
+                        // again on the paid path. Messages formatted from here on show the raised
+                        // count through {2}.
                         _dailyBattleEvent.battleCount++;
                         callbackContext.jumpSeqNum = mstStory.numParam;
                         _wonBattle = true;
@@ -298,15 +312,19 @@
         }
 
         /// <summary>
-        /// Fills a story message with the fee as money text ({0}) and the battles left ({1}). For
-        /// example, a limit of 3 and a starting count of 1 give 2.
+        /// Fills a story message with the fee as money text ({0}), the battles left at the start of
+        /// this run ({1}), the battles left now ({2}) and the daily limit ({3}). For example, a
+        /// limit of 3 and a starting count of 1 give 2 for {1}. After a win {2} gives 1, while {1}
+        /// still gives 2. Messages that use only {0} and {1} read as before.
         /// </summary>
         public override string OnStoryCmd_MsgMakeRuntime(MasterData.Story mstStory)
         {
             return string.Format(
                 mstStory.message,
                 Utility.MakeMoneyText(VarietyParam.instance.DailyBattleRetryFee),
-                VarietyParam.instance.DailyBattleCountLimit - _nowBattleCount);
+                VarietyParam.instance.DailyBattleCountLimit - _nowBattleCount,
+                GetCurrentRemainingBattleCount(),
+                VarietyParam.instance.DailyBattleCountLimit);
         }
         /// <summary>
         /// Called once the story has finished. On a win it adds one memory-battle win for the
